The lab report address template can only receive the start date as year-month-day with hyphens. Report servers that expect another date form, such as eight plain digits, cannot be addressed. Let the template state the date format it wants, while existing templates keep working as they do.

The lab report handler fills its address template with literal replacements, and the start date has exactly one spelling: the token {StartDate} becomes the date formatted as yyyy-MM-dd. The format is fixed in code, although the rest of the address comes from configuration. A site whose report server wants a compact date therefore has no way to say so. If someone writes {StartDate:yyyyMMdd} in the template today, the literal replacement does not match it and the token goes into the address unfilled.

I want the format to live inside the token, after a colon, because that is how .NET format strings already look and it keeps the choice next to the parameter it affects. A separate configuration key for the format would also work, but it would force one format on the whole template and split one decision over two settings. A single pattern with an optional format part covers both spellings, with yyyy-MM-dd as the fallback, so the plain token and the new one follow the same rule.

For a start date of 5 March 2024, from={StartDate} gives from=2024-03-05 both before and after. The template from={StartDate:yyyyMMdd} stays as written now and becomes from=20240305. A chosen format can bring in characters that do not belong raw in an address: with HH:mm, a time of 08:30 has to arrive as 08%3A30. I therefore escape the formatted text, as the patient fields already are. Digits and hyphens pass through escaping untouched, so the default result does not move.

The format part excludes braces, so a match cannot run into a neighbouring token. An empty format, as in {StartDate:}, does not match and stays literal, as it does today. A format that .NET rejects throws when the report is opened, which seems right for a configuration mistake. Tests should pin the plain token, a compact format, a format whose output needs escaping, and two different formats in one template. The comment describing the placeholders also has to mention the new form.

@@ -22,11 +22,12 @@
 
             string url = conf.GetValue("URL");
             // Patient fields are URL-escaped, with null treated as empty; {StartDate} becomes a
-            // four-digit year, month and day joined by hyphens. Placeholders missing from the
-            // template are simply left out.
+            // four-digit year, month and day joined by hyphens, unless the template names its own
+            // format as in {StartDate:yyyyMMdd}. Placeholders missing from the template are simply
+            // left out.
             url = url.Replace("{SeeNo}", Uri.EscapeDataString(arg.SeeNo ?? ""))
-                .Replace("{PatName}", Uri.EscapeDataString(arg.PatName ?? ""))
-                .Replace("{StartDate}", $"{arg.StartTime:yyyy-MM-dd}");
+                .Replace("{PatName}", Uri.EscapeDataString(arg.PatName ?? ""));
+            url = FillStartDate(url, arg);
             string localKey = conf.GetValue("BrowserPathLocal");
             // A null key becomes an empty key, and an empty local value falls back to the
             // server-wide path.
@@ -50,6 +51,16 @@
 
             // Returns success once the process is started; the browser is not awaited.
             return ApiResult.RetOK("");
+        }
+
+        // Fills {StartDate} and {StartDate:format}; the formatted text is URL-escaped.
+        private static string FillStartDate(string url, ExternalReportArg arg)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(url, @"\{StartDate(?::([^{}]+))?\}", m =>
+            {
+                string format = m.Groups[1].Success ? m.Groups[1].Value : "yyyy-MM-dd";
+                return Uri.EscapeDataString(string.Format("{0:" + format + "}", arg.StartTime));
+            });
         }
 
     }
